The PDF journal lists bookings one per line and then simply stops. Someone checking an account preview or a payment receipt has to add up the amounts by hand to see what was posted, and with several currencies in one run that is tedious and easy to get wrong.

The journal should close with totals, kept apart per currency. When it is limited to one account, it should show that account's debit turnover, credit turnover and balance (debit minus credit) instead of a plain sum. Booking lines stay as they are, and a journal without bookings gets no totals.

runPDF builds a list of strings, one for each booking it reports, and hands that list to PdfJournal.Write with the title. Each line carries date, amount, currency, both accounts, VAT code, voucher number and text. Nothing is accumulated along the way, so the finished document has no figure that describes the journal as a whole. For a document that serves as a receipt or as a view of one account, the sum is usually the first thing a reader wants to compare with something else.

The amounts cannot all go into one sum, because every booking has its own currency and the line prints it. Adding EUR to CHF would give a number that means nothing. I therefore keep one running total per currency. A booking may have no currency, and a null key would make the dictionary throw where today string.Join just prints nothing, so I map null to an empty string. Such bookings form their own group with a blank currency column.

A plain sum is also wrong for a single account. The method comment says that a non-empty accountNo restricts the journal to bookings on that account, and the account can stand on either side. Adding both sides together would hide the direction of the money. In that case I report debit turnover, credit turnover and the difference, which is what an account sheet normally shows. Without an account there is no side to take, so one total per currency is the honest figure.

Take accountNo "1200" with two EUR bookings: 119.00 with debit 1200 and credit 8400, then 50.00 with debit 4930 and credit 1200. Today the journal consists of those two lines. With the new lines they are followed by a dashed rule and then Debit 119.00, Credit 50.00 and Balance 69.00, each marked EUR. If the second booking were 150.00, the balance would be -31.00, since it is debit minus credit. I leave the sign to FormatAmount, which probably prints a leading minus; that is worth confirming.

Now take an empty accountNo and three bookings of 119.00 EUR, 20.00 CHF and 50.00 EUR. Today there are three lines and no more. Afterwards the rule follows, then Total 20.00 CHF and Total 169.00 EUR. CHF comes first because I use a SortedDictionary with an ordinal comparer, so the order does not depend on which booking happens to come first or on the machine's culture. With an empty account number the debit and credit fields may pick up amounts from bookings that lack an account, but they are never printed in that mode.

Two edge cases settle themselves. A booking with the same account on both sides is added to debit and to credit, so both turnovers rise and the balance stays put, which is correct. A journal without any booking has no totals at all, and AppendTotals returns before it writes the rule, so the list passed on is as empty as it is now. I sum the amounts unrounded and format only the result; if a booking ever carried more than two decimals, the total could differ by a cent from the sum of the printed figures, but I prefer that to accumulating rounding errors.

I considered putting the totals into PdfJournal, but it receives finished strings and would have to parse amounts back out of them. Computing them in the loop, where the booking and both accounts are at hand, is simpler. I also considered an extra parameter to switch totals on. The account preview form and the EFT form both call runPDF with the existing five arguments, and both produce documents where a closing figure helps, so I leave the signature alone and let every journal have it. That does change the content of those PDFs, and it is the purpose of the work.

The layout reuses the columns of the booking lines. The label is padded to ten characters, the width of a dd.MM.yyyy date, the amount is padded to twelve as above, and the currency follows after the same two spaces. The rule is 29 dashes long, which covers these three columns for a three-letter currency. I use dashes rather than a blank line because I have not checked how PdfJournal treats an empty string. The labels are short English words like the rest of this class; the title remains the caller's matter.

Tests should pin down the closing lines for the two examples above, the negative balance, an account on both sides, a missing currency and the empty journal. They should also check that the booking lines themselves come out unchanged. The two comments that describe the journal need to mention the totals, since they would otherwise be incomplete.

@@ -10,7 +10,7 @@
 	/// Generic XML booking file: root Bookings, one Booking element per booking with Date
 	/// (yyyy-MM-dd), Amount (point, two decimals), Currency, Debit and Credit (each E1..E5, E1 =
 	/// account number), VATCode, VoucherNumber, Text and Rule. runPDF writes the same bookings as a
-	/// PDF journal (receipt).
+	/// PDF journal (receipt) that closes with totals per currency.
 	/// </summary>
 	public class GenericXMLExport : Export
 	{
@@ -62,11 +62,14 @@
 		/// <summary>
 		/// Writes the import's bookings (not ignored; only those booked on accountNo unless it is
 		/// empty) as a PDF journal headed by title: one line per booking with date, amount,
-		/// currency, debit and credit account, VAT code, voucher number and text.
+		/// currency, debit and credit account, VAT code, voucher number and text. The journal closes
+		/// with totals per currency: the sum of the amounts or, if accountNo is given, the debit
+		/// turnover, credit turnover and balance (debit minus credit) of that account.
 		/// </summary>
 		public void runPDF(string pdfFile, bool save, List<MessageObject> messages, string title, string accountNo)
 		{
 			List<string> lines = new List<string>();
+			SortedDictionary<string, JournalTotal> totals = new SortedDictionary<string, JournalTotal>(System.StringComparer.Ordinal);
 			foreach (Booking booking in ImportStrategy.GetExportBookings().Where(b => !b.Ignore))
 			{
 				string debit = booking.GetElement(1) ?? string.Empty;
@@ -78,9 +81,64 @@
 				lines.Add(string.Join("  ", booking.BookingDate.ToString("dd.MM.yyyy"),
 					FormatAmount(booking.DecimalAmount).PadLeft(12), booking.Currency, debit, credit,
 					GetVATCode(booking), booking.VoucherNumberString, GetBookingText(booking)));
+
+				string currency = booking.Currency ?? string.Empty;
+				JournalTotal total;
+				if (!totals.TryGetValue(currency, out total))
+				{
+					total = new JournalTotal();
+					totals.Add(currency, total);
+				}
+				total.Amount += booking.DecimalAmount;
+				if (debit == accountNo)
+				{
+					total.Debit += booking.DecimalAmount;
+				}
+				if (credit == accountNo)
+				{
+					total.Credit += booking.DecimalAmount;
+				}
 			}
 			System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(pdfFile)));
+			AppendTotals(lines, totals, !string.IsNullOrEmpty(accountNo));
 			PdfJournal.Write(pdfFile, title, lines);
+		}
+
+		/// <summary>Appends the closing lines of the journal; nothing if it has no bookings.</summary>
+		private static void AppendTotals(List<string> lines, SortedDictionary<string, JournalTotal> totals, bool byAccount)
+		{
+			if (totals.Count == 0)
+			{
+				return;
+			}
+			lines.Add(new string('-', 29));
+			foreach (KeyValuePair<string, JournalTotal> entry in totals)
+			{
+				if (byAccount)
+				{
+					lines.Add(FormatTotal("Debit", entry.Value.Debit, entry.Key));
+					lines.Add(FormatTotal("Credit", entry.Value.Credit, entry.Key));
+					lines.Add(FormatTotal("Balance", entry.Value.Debit - entry.Value.Credit, entry.Key));
+				}
+				else
+				{
+					lines.Add(FormatTotal("Total", entry.Value.Amount, entry.Key));
+				}
+			}
+		}
+
+		/// <summary>One closing line, in the date, amount and currency columns of the bookings.</summary>
+		private static string FormatTotal(string label, decimal amount, string currency)
+		{
+			return string.Join("  ", label.PadRight(10), FormatAmount(amount).PadLeft(12), currency);
+		}
+
+		/// <summary>Running totals of one currency in the PDF journal.</summary>
+		private class JournalTotal
+		{
+			public decimal Amount;
+			public decimal Debit;
+			public decimal Credit;
 		}
 	}
 }
